The cooldown bar can only drain: it starts full and shrinks as the time runs out. Some layouts read better the other way round, with the bar starting empty and growing to full as the item recovers, and today nothing on the component allows that. Please let each bar choose its direction in the inspector, for both horizontal and vertical bars, with existing bars still draining as they do now. Also, a remaining time longer than the full duration currently stretches the bar beyond its authored size. In either direction the bar should stay between empty and its authored size.

The component turns two numbers, mCurrentCooldown and mCurrentCooldownDelay, into a scale on one axis. The ratio of remaining time to full duration multiplies mOriginalScale, and mIsHorizontal decides whether it lands on x or on y. That is the only choice the component offers. Since the ratio falls as time passes, the bar always goes from full to nothing, and a designer who wants a recovery bar that fills up has no setting for it.

The same ratio expression is written four times: once per axis in set(), and once per axis again in Update(). Adding a direction in place would mean another branch beside each of those, and the two methods would have to agree exactly. If they differed, a bar would show one length when set() runs and jump to another on the following frame. I therefore want the direction decided in one private method that both call, with the axis choice moved there too.

The direction itself is a public bool next to mIsHorizontal, because that is how this class already exposes a layout choice and Unity shows it in the inspector without extra work. It defaults to false, so bars that already exist in scenes and prefabs keep draining. The alternative is an extra argument to set(), but then the inventory slot and the ability row, which both call set() with a value and a maximum, would have to know about the look of the bar. Direction belongs to the layout, not to the code that reports time.

Take a horizontal bar with an authored scale of (2,1) and a duration of 6. With 3 left, the present lines give (1,1), and the new ones give (1,1) in both directions, which makes the midpoint a poor test on its own. With 1.5 left the ratio is 0.25: the present lines give (0.5,1), the draining bar still gives (0.5,1), and the filling bar gives (1.5,1). That second input is the one that shows the feature working.

The ratio also has no upper limit today. With 9 left of 6 it is 1.5, and the same bar is drawn at (3,1), wider than it was authored. For a filling bar this would be worse, because one minus 1.5 is negative and the bar would come out mirrored at (-1,1). I clamp the fraction to the range 0 to 1 before the direction is applied, so that input gives (2,1) when draining and (0,1) when filling. The bar then holds still until the remaining time drops below the duration, which is an honest picture of a cooldown longer than its stated length.

The clamp is the one thing that existing bars can notice. Any caller passing a remaining time above the maximum gets a full bar where it used to get an oversized one. The stored timers are not clamped, only the fraction used for drawing, so the length of the countdown is not affected. A positive time with a maximum of zero also benefits: the division yields infinity, which the clamp turns into 1, so the scale stays finite.

One case needs care when someone ticks the new option. The inventory slot calls set(1, 1) and then turns on mIgnoreUpdate, which holds a bar at its full remaining time, probably to mark the slot as unavailable. In the filling direction, full remaining time means an empty bar, so that frozen state would have no visible length. I do not want to special-case it, because set() runs before the flag is raised and the component cannot tell the two situations apart at that moment. A comment on the field is the right place to warn about it, and the slot bar should simply stay draining.

Hiding needs no new rule. The object still disappears when the remaining time reaches zero or below, so a filling bar grows towards its authored size and then vanishes at the moment a draining bar would have shrunk away. The summary at the top of the class speaks only of shrinking, so it has to describe both directions and the limit on the size.

A test should set up both axes in both directions and check the scale straight after set(), using an input away from the midpoint such as 1.5 of 6. It should then check that the next Update() continues from that length without a jump, growing when filling and shrinking when draining. A further case with 9 of 6 should pin the authored size for a draining bar and zero for a filling one, and a bar with the option untouched should match the present values whenever the remaining time is within the duration.

@@ -1,13 +1,19 @@
 /*
- * A bar that shrinks as a cooldown runs out. set() stores the remaining time and the full
- * duration, shows the object and scales one axis by their ratio. Update() then counts the
- * remaining time down each frame, rescales the bar and hides the object once the time reaches zero
- * or below.
+ * A bar that follows a cooldown. By default it shrinks as the cooldown runs out; with mIsFilling
+ * it starts empty and grows instead. set() stores the remaining time and the full duration, shows
+ * the object and scales one axis by their ratio. Update() then counts the remaining time down each
+ * frame, rescales the bar and hides the object once the time reaches zero or below. The bar never
+ * grows past its authored scale.
  */
 using UnityEngine;
 public class cGUIItemCooldown : MonoBehaviour
 {
     public bool mIsHorizontal;
+
+    // Off: the bar starts full and shrinks to nothing. On: it starts empty and grows to its
+    // authored size. A bar that is frozen at its full remaining time through mIgnoreUpdate has no
+    // visible length when this is on, so leave it off for those.
+    public bool mIsFilling = false;
 
     private float mCurrentCooldown = 0;
     private float mCurrentCooldownDelay = 0;
@@ -37,16 +43,30 @@
             this.enabled = true;
             this.mCurrentCooldown = val;
             this.mCurrentCooldownDelay = max;
-            if (this.mIsHorizontal)
-            {
-                // For example, val 3 with max 6 halves the width, so an authored scale of (2,1)
-                // becomes (1,1).
-                this.transform.localScale = this.mOriginalScale * new Vector2(this.mCurrentCooldown / this.mCurrentCooldownDelay, 1);
-            }
-            else
-            {
-                this.transform.localScale = this.mOriginalScale * new Vector2(1, this.mCurrentCooldown / this.mCurrentCooldownDelay);
-            }
+            this.applyScale();
+        }
+    }
+
+    // Scales the bar along its axis to match the stored timers. Shared by set() and Update(), so
+    // the bar does not jump between the two.
+    private void applyScale()
+    {
+        // Clamped, because more time left than the full duration would stretch the bar past its
+        // authored size, or mirror it when filling.
+        float fraction = Mathf.Clamp01(this.mCurrentCooldown / this.mCurrentCooldownDelay);
+        if (this.mIsFilling)
+        {
+            fraction = 1 - fraction;
+        }
+        // For example, 1.5 left of 6 turns an authored scale of (2,1) into (0.5,1) when draining
+        // and into (1.5,1) when filling.
+        if (this.mIsHorizontal)
+        {
+            this.transform.localScale = this.mOriginalScale * new Vector2(fraction, 1);
+        }
+        else
+        {
+            this.transform.localScale = this.mOriginalScale * new Vector2(1, fraction);
         }
     }
 
@@ -70,14 +90,7 @@
             {
                 this.gameObject.SetActive(true);
             }
-            if (this.mIsHorizontal)
-            {
-                this.transform.localScale = this.mOriginalScale * new Vector2(this.mCurrentCooldown / this.mCurrentCooldownDelay, 1);
-            }
-            else
-            {
-                this.transform.localScale = this.mOriginalScale * new Vector2(1, this.mCurrentCooldown / this.mCurrentCooldownDelay);
-            }
+            this.applyScale();
         }
     }
 }
